After a device error, the USB COM port holds its device lock for the whole one-second retry delay. Any Close, Open, arrival or removal that comes in during that second has to wait it out. Errors that arrive back to back queue up more delays and can set off more than one reopen. The delayed reopen is launched fire-and-forget, so a reopen that fails is never tried again.

The wanted behaviour: the reconnect after an error waits without blocking anyone. Close and device arrival or removal take over from a pending reconnect at once. At most one reopen is pending at any time, and it is retried while the port is still wanted open.

Today OnDeviceError does everything inside lock (fDeviceLock). It closes the base device, reports PortOpenAndWaiting, calls Thread.Sleep(CONNECT_RETRY_INTERVAL) and then starts an Action through BeginInvoke. That Action takes the lock again and calls base.Open() if fDeviceOpen is still set. The comment above the sleep already admits the cost: Open, Close and the other device handlers all sit on the lock for the full interval. The thread that raises DeviceErrorEvent is probably the base class's I/O or notification thread, so it is stuck for a second as well.

The BeginInvoke detour is also fragile. Nothing ever calls EndInvoke, so if base.Open throws in the background, the exception is swallowed and the port sits in PortOpenAndWaiting with no further attempt. Asynchronous delegate invocation is also unsupported on .NET Core and later runtimes, where BeginInvoke throws PlatformNotSupportedException. Since the project has a separate test assembly, that is worth avoiding regardless.

Repeated errors are the third problem. Suppose an error fires at t=0 and another at t=300 ms. The second handler blocks on the lock until t=1000, when the first one releases it after queuing its reopen. The second handler and that queued Action then race for the lock. If the handler wins, it closes again, sleeps until t=2000 and queues a second reopen. So one burst of errors produces two reopen attempts back to back at about t=2000, plus a second-long stall each time.

What I want instead is a delay that runs without the lock: a System.Threading.Timer started from the error handler. The handler still closes the device and reports PortOpenAndWaiting under the lock, but then only schedules a one-shot timer for CONNECT_RETRY_INTERVAL milliseconds and returns. System.Threading is already imported for Thread.Sleep, so no new using line is needed. The timer is kept in a field, fReconnectTimer, both so it cannot be collected before it fires and so it can be cancelled.

Cancelling a Timer with Dispose does not stop a callback that has already been dispatched to the thread pool and is waiting on fDeviceLock. To handle that race I also keep an integer, fReconnectGeneration. Every schedule and every cancel increments it. Each timer is created with the generation current at scheduling time as its state. Once the callback has the lock, it compares that state with the field and does nothing if they differ. This is simpler than checking whether the callback's own timer object is still the stored one, and it also covers the case where a newer error has replaced the timer.

Two small private helpers keep the call sites short. CancelReconnect bumps the generation and disposes any stored timer. ScheduleReconnect calls CancelReconnect and then creates a fresh timer with Timeout.Infinite as the period, so each timer fires once. Both assume the caller holds fDeviceLock. Every call site already sits inside a lock (fDeviceLock) block, and the lock also ensures the timer field is assigned before a callback can inspect it.

The callback, OnReconnectTimer, takes the lock, checks the generation, disposes and clears its own timer, and calls base.Open() only if fDeviceOpen is still true, which matches today's check in the lambda. It wraps base.Open() in a try/catch. If the reopen throws and the port is still wanted open, it schedules another attempt. This replaces today's silent loss of the exception inside the async delegate, and it fits the class summary's promise that the port is reopened without another Open call. An exception escaping a timer callback would otherwise bring the process down, so catching there is required, not optional. Because Monitor locks are reentrant, if base.Open synchronously raises DeviceErrorEvent again, OnDeviceError will simply schedule a new timer from the same thread. That is the intended retry loop, one attempt per interval.

Now to the other handlers. Close already clears fDeviceOpen first. It now also calls CancelReconnect, so a pending retry is dropped on the spot rather than depending only on the fDeviceOpen check. The comment there is updated to say so. OnDeviceArrival reopens right away when fDeviceOpen is set, so a pending timer would just call base.Open a second time on a device that is already open. It cancels the reconnect before opening. OnDeviceRemoval cancels as well, because with the adapter gone a timed retry can only fail, and the next arrival event will reopen it anyway. Open needs no change. It returns early while fDeviceOpen is set, and reaching it with fDeviceOpen cleared means either Close has run, which has cancelled, or the port was never opened.

Here is the earlier example under the new code. An error at t=0 schedules generation 1 for t=1000 and returns at once. The error at t=300 cancels generation 1 and schedules generation 2 for t=1300. Exactly one base.Open runs, at about t=1300. If Close comes at t=200 instead, it gets the lock without waiting, clears fDeviceOpen, disposes the timer and bumps the generation. Close returns at once with PortClosed reported and no reopen ever happens. Today that Close would block until t=1000.

The status reporting stays the same. The error handler still reports PortOpenAndWaiting before it schedules anything, and NotifyStatusChange still drops repeated flags. The existing test makes the device error out, waits until the status reads PortOpenAndWaiting and then expects Close to leave PortClosed. That sequence still holds, and Close no longer has to wait for the sleep to finish first. The retry interval constant and its meaning do not change.

One edge case is a callback that has already been queued when Close runs. It takes the lock after Close releases it, sees a mismatched generation and returns without touching the timer field, which by then is null or belongs to a newer schedule. Another is an error that arrives while fDeviceOpen is false. The handler still does nothing, exactly as now, so no timer is created after a Close.

A test should pin down three things. First, Close returns well within CONNECT_RETRY_INTERVAL after an induced error. Second, no base.Open happens after Close even if the timer was about to fire. Third, two quick errors lead to a single reopen. It should also check that a reopen failing with an exception is tried again after another interval while the port is still open.

@@ -33,6 +33,13 @@
         // Last status change event status flag tracker.
         UsbPortStatusFlags fLastStatusFlag = UsbPortStatusFlags.PortClosed;
 
+        // Pending reopen after a device error, null when none is scheduled.
+        Timer fReconnectTimer = null;
+
+        // Incremented whenever a reopen is scheduled or cancelled, so a timer callback that was
+        // already dispatched can tell that it is stale.
+        int fReconnectGeneration = 0;
+
 		#endregion
 		
 		#region CONSTRUCTOR OVERLOADS
@@ -91,8 +98,9 @@
 			lock(fDeviceLock)
 			{
 				// Cleared first so the arrival, removal and error handlers stop reopening the
-				// device once Close begins.
+				// device once Close begins, and any reopen still pending from an error is dropped.
 				fDeviceOpen = false;
+				CancelReconnect();
 				EnableDeviceNotifier(false);
 
 				base.Close();
@@ -122,8 +130,13 @@
 		{
 			lock(fDeviceLock)
 			{
-				if(fDeviceOpen) 
+				if(fDeviceOpen)
+				{
+					// The device is reopened now, so a reopen pending from an earlier error
+					// is no longer needed.
+					CancelReconnect();
 					base.Open();
+				}
 			}
 		}
 
@@ -134,6 +147,9 @@
 			{
 				if(fDeviceOpen)
 				{
+					// A timed reopen cannot succeed without the device; the next arrival
+					// event reopens it instead.
+					CancelReconnect();
 					base.Close();
 					NotifyStatusChange(UsbPortStatusFlags.PortOpenAndWaiting);
 				}
@@ -150,21 +166,59 @@
 			        base.Close();
 			        NotifyStatusChange(UsbPortStatusFlags.PortOpenAndWaiting);
 
-					// This sleep runs while fDeviceLock is held, so Open, Close and the other
-					// device handlers wait out the full interval.
-					Thread.Sleep(CONNECT_RETRY_INTERVAL);
-					// The reopen runs as an asynchronous delegate, so this handler returns without
-					// waiting for base.Open. It takes the lock and reopens only while the port is
-					// still wanted open, so a Close in the meantime stands.
-					new Action(() => 
-					{
-						lock (fDeviceLock)
-						{
-							if (fDeviceOpen)
-								base.Open();
-						}
-					}).BeginInvoke(null, null);
+					// The wait runs on a timer without fDeviceLock held, so Open, Close and the
+					// other device handlers are not held up. A further error before the timer
+					// fires replaces the pending reopen instead of adding another one.
+					ScheduleReconnect();
 			    }
+			}
+		}
+
+		// Schedules one reopen attempt CONNECT_RETRY_INTERVAL milliseconds from now, replacing any
+		// attempt already pending. Caller must hold fDeviceLock.
+		private void ScheduleReconnect()
+		{
+			CancelReconnect();
+			int generation = fReconnectGeneration;
+			fReconnectTimer = new Timer(OnReconnectTimer, generation, CONNECT_RETRY_INTERVAL, Timeout.Infinite);
+		}
+
+		// Drops any pending reopen attempt. Caller must hold fDeviceLock.
+		private void CancelReconnect()
+		{
+			fReconnectGeneration++;
+			if (fReconnectTimer != null)
+			{
+				fReconnectTimer.Dispose();
+				fReconnectTimer = null;
+			}
+		}
+
+		// Reconnect timer callback, runs on a thread pool thread.
+		private void OnReconnectTimer(object state)
+		{
+			lock (fDeviceLock)
+			{
+				// A Close, arrival, removal or newer error since scheduling makes this attempt stale.
+				if ((int)state != fReconnectGeneration) return;
+
+				fReconnectTimer.Dispose();
+				fReconnectTimer = null;
+
+				// Reopen only while the port is still wanted open, so a Close in the meantime stands.
+				if (!fDeviceOpen) return;
+
+				try
+				{
+					base.Open();
+				}
+				catch (Exception)
+				{
+					// Nothing can catch this on the timer thread, so try again after the next
+					// interval while the port is still wanted open.
+					if (fDeviceOpen)
+						ScheduleReconnect();
+				}
 			}
 		}
 
